The FDV plugin's user interface always opens its building cost control so that only one cost can be checked, and it returns to that mode whenever the model switches to or from the new NS3454 standard. Code that creates the interface has no say in this, although the selection is handed to the model as a collection. Let the creator choose the control's check mode when constructing the interface, and keep that choice for the interface's whole lifetime, including after a standard switch. Anyone who states no preference must get today's single-cost behaviour, with no changes to their code.

The interface sets up its building cost control in two places: once in the constructor, and again inside the busy-cursor block that runs when UseNewNS3454 changes on the model. Both calls pass the same three things: the cost lookup, the literal CheckMode.SingleCheckedCost, and the model's current UseNewNS3454 value. The first and third come from the model, so they can vary. The middle one is fixed in the code, and nothing outside the class can influence it.

That is more restrictive than the rest of the class needs. UpdateModel takes CheckedCosts, narrows it with OfType to Cost, and passes the resulting sequence to CostsChanged. Nothing in that path picks out a single item or assumes there is only one, and the comment that follows speaks of any checked cost. So this side is already written for several costs, and only the mode given to the control rules them out. What is missing is a way for the creator to state the mode.

The choice belongs in construction, because the control is initialized there and the mode has to be known by then. I considered a settable property, but changing it later would mean initializing the control again on a live interface and deciding what happens to the current building cost and its checks. Nobody needs that in order to choose a mode up front. A second constructor that takes the mode, with the value held in a readonly field, gives the option and also makes it plain that it cannot change afterwards.

I prefer an overload to an optional parameter on the existing constructor. The plugin descriptor creates the interface with new FdvPluginUI(model), and that would compile either way. An optional parameter, however, replaces the one-argument signature in the built assembly, which matters to anything compiled earlier or looking the constructor up by its parameters. Keeping the one-argument constructor and having it delegate with CheckMode.SingleCheckedCost avoids that question and puts the default in one obvious place.

The standard switch is the easy part to miss. If only the constructor honoured the new argument, an interface opened in another mode would fall back to single-cost checking the first time UseNewNS3454 changed. To prevent that, I put the Initialize call in one private method that reads the lookup and the flag from the model and the mode from the field, and both places call it. They then cannot drift apart. The busy cursor stays where it is, around the call in the change handler only.

Order matters a little. The field is assigned as the first statement of the constructor body, ahead of InitializeComponent and the event subscription, so the mode is in place before anything in that body can initialize the control. The base constructor still runs earlier with just the model, as it does now. The building cost is still restored after initialization, under the same condition that the model already holds one.

Take new FdvPluginUI(model) with UseNewNS3454 false. Today the control receives the lookup, SingleCheckedCost and false, and after the flag turns true it receives the lookup, SingleCheckedCost and true. With the overload in place, those values are identical. Now take a creator that wants another CheckMode value. Today it has no constructor to pass it to. Afterwards, that value reaches Initialize with false at construction and the same value reaches it with true after the switch. If two costs are then checked, the sequence given to CostsChanged holds both.

A test should pin down three things: the one-argument constructor yields single-cost checking, an explicitly passed mode reaches the control, and that mode survives a change of UseNewNS3454. What still has to be checked is how the model's CostsChanged treats more than one cost, since until now it has probably only been given one or none from this interface. That concerns only creators that opt in. The descriptor keeps using the default, so the plugin behaves as before until someone decides otherwise. The summary at the top and the comment on the cost query need to mention the mode so they stay accurate.

@@ -1,10 +1,11 @@
 /*
  * WPF code-behind that hosts a building cost control and pushes the user's selection into
- * FdvPluginModel. The constructor initializes the control with the model's cost lookup in
- * single-checked-cost mode and restores a previously held BuildingCost. Selecting a building cost,
- * or a later TotalCost change on it, runs UpdateModel. UpdateModel copies the building cost and
- * checked costs to the model and sets its cost availability. A UseNewNS3454 change on the model
- * reinitializes the control under a busy cursor.
+ * FdvPluginModel. The constructor initializes the control with the model's cost lookup and
+ * restores a previously held BuildingCost. The control runs in single-checked-cost mode unless the
+ * creator passes another check mode to the constructor. Selecting a building cost, or a later
+ * TotalCost change on it, runs UpdateModel. UpdateModel copies the building cost and checked costs
+ * to the model and sets its cost availability. A UseNewNS3454 change on the model reinitializes the
+ * control in the same check mode under a busy cursor.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +35,30 @@
             }
         }
 
+        /// <summary>
+        /// Check mode given to the building cost control every time it is initialized.
+        /// </summary>
+        private readonly CheckMode _checkMode;
+
+        /// <summary>
+        /// Creates the UI in single-checked-cost mode.
+        /// </summary>
         public FdvPluginUI(IVersusCostPluginModel model)
+            : this(model, CheckMode.SingleCheckedCost)
+        {
+        }
+
+        /// <summary>
+        /// Creates the UI with the given check mode, which stays in force for its whole lifetime.
+        /// </summary>
+        public FdvPluginUI(IVersusCostPluginModel model, CheckMode checkMode)
             : base(model)
         {
+            _checkMode = checkMode;
             InitializeComponent();
             _buildingCostControl.BuildingCostSelected += BuildingCostControl_BuildingCostSelected;
 
-            _buildingCostControl.Initialize(CostLookup, CheckMode.SingleCheckedCost, this.DataModel.UseNewNS3454);
+            InitializeBuildingCostControl();
 
             // Restores only when the model already carries a building cost; otherwise the control
             // keeps its freshly initialized state.
@@ -64,7 +82,7 @@
                     {
                         using (new BusyCursor())
                         {
-                            _buildingCostControl.Initialize(CostLookup, CheckMode.SingleCheckedCost, this.DataModel.UseNewNS3454);
+                            InitializeBuildingCostControl();
                         }
                     }
                 };
@@ -90,11 +108,20 @@
             UpdateModel();
         }
 
+        /// <summary>
+        /// Reads the lookup and the UseNewNS3454 flag from the model on each call; the check mode
+        /// is the one chosen at construction.
+        /// </summary>
+        private void InitializeBuildingCostControl()
+        {
+            _buildingCostControl.Initialize(CostLookup, _checkMode, this.DataModel.UseNewNS3454);
+        }
+
         private void UpdateModel()
         {
             DataModel.BuildingCost = _buildingCostControl.BuildingCost;
-            // Lazy query over Cost items only; it is enumerated by CostsChanged and again by
-            // Count.
+            // Lazy query over Cost items only; how many it can yield depends on the check mode.
+            // It is enumerated by CostsChanged and again by Count.
             var costs = _buildingCostControl.CheckedCosts.OfType<Cost>();
             DataModel.CostsChanged(costs);
             // Any checked cost marks costs as BrickBuildingCostsChanges; none resets availability
